The UpdatePath enum fixes Internal < Beta < Release and notes that a test like "value >= Internal" excludes Deactivated and Unknown. Today every caller has to write that numeric test by hand, plus any "is this build level good enough for this path" comparison. That is easy to get wrong. It also lets out-of-range values slip through. I want shared, named helpers for both questions, kept next to the enum.

The UpdatePath enum gives fixed values to its members: Deactivated = -2, Unknown = -1, Internal = 0, Beta = 1, Release = 2. Its doc comment tells readers to use a comparison such as value >= Internal to drop the two negative members. The file gives that advice but no code for it, so the rule probably lives in scattered expressions wherever update paths are checked. The bare comparison also has a gap. A value cast from stored data, such as (UpdatePath)3, passes value >= Internal even though it names no real path.

The second question the ordering invites is whether a build published at one level suits a user on a given path. With Internal lowest and Release highest, the natural reading is that a path takes its own level and every more stable level above it. That is probably the intent, and it is again a bare comparison. I want both rules written once, as extension methods on UpdatePath, so callers read path.IsActive() and path.Accepts(candidate) instead of repeating the numbers.

I could change the enum itself, for example by reordering members or adding a flag-like member. That would change stored values that ini files and preferences probably persist, so the enum stays exactly as it is. A static helper class in the same namespace adds behaviour without touching any existing member. The header comment says nothing in the file holds logic. That becomes false, so I amend it to name this one exception. The enum's own doc comment stays true, since IsActive still rejects Deactivated and Unknown.

IsActive checks both bounds, Internal <= path <= Release, so out-of-range casts count as inactive. Accepts requires both sides to be active and candidate >= path. Some examples:
- Beta.Accepts(Release) is true and Beta.Accepts(Beta) is true.
- Beta.Accepts(Internal) is false.
- Internal.Accepts anything active is true.
- Release.Accepts(Beta) is false.
- Unknown.Accepts(Release) and Deactivated.Accepts(Release) are false, because a path that is not active takes nothing.
- (UpdatePath)3 >= UpdatePath.Internal is true under the present hand-written test, but ((UpdatePath)3).IsActive() is false.
- (UpdatePath)2, which is Release, is active under both.

A test should pin the full Accepts table across the five named members, the rejection of out-of-range values on either side, and IsActive over all five members. Existing callers keep compiling and behaving as today, since no member, value or interface changes. Moving them onto the helpers is a separate, optional step.

@@ -2,7 +2,7 @@
  * Gathers the program's shared shapes: install-info fields, change and combine kinds, unit
  * choices, update paths, node-tree and transaction contracts, and handler delegates. None of it
  * holds logic, so behaviour lives in the types that implement these interfaces or fill in these
- * values.
+ * values. The one exception is a pair of small UpdatePath helpers that read the enum's fixed order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +115,31 @@
         Release = 2
     }
 
+    /// <summary>
+    /// Comparisons on UpdatePath that rely on its explicit member values, so callers need not
+    /// repeat the numeric tests themselves.
+    /// </summary>
+    public static class UpdatePathExtensions
+    {
+        /// <summary>
+        /// True for Internal, Beta and Release; false for Deactivated, Unknown and any value outside
+        /// the range Internal to Release.
+        /// </summary>
+        public static bool IsActive(this UpdatePath path)
+        {
+            return path >= UpdatePath.Internal && path <= UpdatePath.Release;
+        }
+
+        /// <summary>
+        /// True when both values are active and candidate is at least as stable as path, so an
+        /// Internal path accepts every active level and a Release path accepts only Release.
+        /// </summary>
+        public static bool Accepts(this UpdatePath path, UpdatePath candidate)
+        {
+            return path.IsActive() && candidate.IsActive() && candidate >= path;
+        }
+    }
+
     public delegate void ValueChangedEventHandler<T>(object sender, ValueChangedEventArgs<T> e);
 
     /// <summary>
